When a player opens the details popup from a registration reminder, we lose sight of them by reminder category. Closing the details, or connecting from there and then failing to log in, leaves no trace, so we cannot tell which reminders lead people into the details and lose them there. Report these steps per category, as the first popup's steps are. The reminder's outcome and existing analytics hits must stay unchanged.

The category formats cover three moments: appearing at "/reminder/{0}/", connecting at "/reminder/{0}/fb_connect" and closing at "/reminder/{0}/close". The OpenDetails branch uses none of them. It shows the details popup, logs in if that popup completes, and sends only "/fconnect/from-reminder-info-details/" once the login has succeeded. That hit carries no category, and the other two outcomes, a dismissed details popup and a login that returns null, both reach Complete(false) without sending anything. From the analytics side they look the same.

I want three category hits for the details step: one when it is about to be shown, one when it is dismissed, and one when the player goes on to connect. Reusing the existing formats would be shorter, but a close from the details would then count as a close of the first popup, and a connect from the details would inflate "/reminder/{0}/fb_connect". Separate paths under "/reminder/{0}/details/" keep the existing numbers comparable with past ones and still group under the same category. I make the formats protected constants beside the present ones, since a subclass that runs its own flow may want to send the same paths.

Take the category "levelup" and a player who opens the details and closes them. Today this branch sends nothing and completes with false. With the new lines it sends "/reminder/levelup/details/" and then "/reminder/levelup/details/close", and still completes with false. If the player connects and the login succeeds, the branch today sends only "/fconnect/from-reminder-info-details/". It will send "/reminder/levelup/details/", then "/reminder/levelup/details/fb_connect", then that same hit, and complete with true. If the login returns null, the first two hits remain and the result is false, so a failed login can finally be told apart from a dismissal.

The dismissal now needs work of its own, so I turn the nested condition into an early exit: track the close, complete with false, return. The login then sits one level higher, with LoginEvent, the success hit and Complete(true) in their present order. The connect hit goes before the login, because it records the player's choice and not its outcome. A details popup that ends because the controller is stopped probably also arrives as a result that is not completed, so it would count as a close; I accept that. A reminder without a category should stay silent here too, since I go through TrackCatogorizedMessage, which probably skips the hit in that case; that is worth confirming.

SOLMETORRegistrationInfoPopupController overrides OnStart and passes its own literal formats, so it keeps compiling and most likely sends none of the new hits unless it calls the base flow. A test should pin down the ordered list of hits and the result for three cases: details dismissed, details completed with a successful login, and details completed with a null login. It should also check that the details route never sends "/reminder/{0}/fb_connect".

@@ -33,6 +33,14 @@
         protected const string OnAppearMessage = "/reminder/{0}/";
         protected const string OnFbClickedMessage = "/reminder/{0}/fb_connect";
         protected const string OnCloseMessage = "/reminder/{0}/close";
+
+        /// <summary>
+        /// The same steps for the details popup, kept on their own paths so that they do not add to
+        /// the counts of the first popup.
+        /// </summary>
+        protected const string OnDetailsAppearMessage = "/reminder/{0}/details/";
+        protected const string OnDetailsFbClickedMessage = "/reminder/{0}/details/fb_connect";
+        protected const string OnDetailsCloseMessage = "/reminder/{0}/details/close";
 
         private readonly UIFactory _uiFactory;
         private readonly RenvatraAnalytics _analytics;
@@ -93,19 +101,24 @@
 
             if (popupResult.Result == RegistrationInfoPopupResult.OpenDetails)
             {
-                // Any outcome other than a completed details popup followed by a successful login
-                // falls through to Complete(false).
+                TrackCatogorizedMessage(OnDetailsAppearMessage);
                 var closeResult = await this.CreateAndShowPopup(_loadingOverlayFactory, GetRegistrationInfoDetailsPopup);
-                if (closeResult.IsCompleted)
+                // Only a completed details popup goes on to the login.
+                if (!closeResult.IsCompleted)
                 {
-                    var socialUserInfo = await LoginToFacebook();
-                    if (socialUserInfo != null)
-                    {
-                        DispatchBubblingEvent(new LoginEvent(socialUserInfo));
-                        _analytics.TrackUI("/fconnect/from-reminder-info-details/");
-                        Complete(true);
-                        return;
-                    }
+                    TrackCatogorizedMessage(OnDetailsCloseMessage);
+                    Complete(false);
+                    return;
+                }
+
+                TrackCatogorizedMessage(OnDetailsFbClickedMessage);
+                var socialUserInfo = await LoginToFacebook();
+                if (socialUserInfo != null)
+                {
+                    DispatchBubblingEvent(new LoginEvent(socialUserInfo));
+                    _analytics.TrackUI("/fconnect/from-reminder-info-details/");
+                    Complete(true);
+                    return;
                 }
                 Complete(false);
             }
